When an index falls back to its default search, the lookup context given to FindChild is dropped, so an index whose child depends on that context cannot use it there. Let concrete indexes use the context in the default search, with existing indexes unaffected.

FindChild ends in `return result ?? FindChildImpl(p);`. Whenever there is no dual result and EnforceDual has not already returned that null, the default search runs with the queried parent and nothing else. Yet callers do supply a context: IdentityIndex forwards its own `lookupContext` into FindChild. TryDualLookup has a `lookupContext` parameter, so the context already counts as a legitimate input to a lookup; only the default search has no way to receive it. An index that needs it would have to go through dual lookup, which also wants an `indexOwner` and is meant for a different situation.

The obvious alternative is to add the parameter to the existing FindChildImpl, but IdentityIndex and NullIndex both override the one-argument form, and every such override would stop compiling. I prefer a virtual overload that takes the context and by default calls the one-argument method. It follows TryDualLookup, which is also an optional hook with a default body. The cost is that an index overriding the new overload still has to supply the one-argument method, which I accept for compatibility.

Take a parent P and a context C with no dual result. Today the call is FindChildImpl(P), and C is lost. Afterwards it is FindChildImpl(P, C), which for an index without an override ends in the same FindChildImpl(P) and returns the same child. For NullIndex that is still null. An index that does override the overload can pick its child by C. If the dual result is a non-null child D, the `??` returns D in both cases and no default search runs.

The context is passed on unchecked, so an override has to cope with null; the documentation should say so. The comment above the return also needs to mention the context. Tests should pin down that an overriding index receives the very context instance passed to FindChild, that an index with only the one-argument method returns what it did before, and that a non-null dual result keeps the new overload from being called.

@@ -90,8 +90,9 @@
             }
 
             // Under AttemptDual a null dual result falls through to the default search. With
-            // NoDualIndexing or no owner, only FindChildImpl runs.
-            return result ?? FindChildImpl(p);
+            // NoDualIndexing or no owner, only the default search runs. It gets the lookup context
+            // too, so an index can search by it without turning on dual lookup.
+            return result ?? FindChildImpl(p, lookupContext);
         }
 
         /// <summary>
@@ -101,6 +102,18 @@
         protected virtual TChild TryDualLookup(TParent queriedParent, IProjectElementLookupContext lookupContext, TChild indexOwner)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Performs the default search of <see cref="FindChild"/> with the lookup context at hand.
+        /// Override it for an index whose child depends on the context. The context is handed on
+        /// as the caller gave it, so it may be <c>null</c>.
+        /// Default implementation ignores the context and yields the result of
+        /// <see cref="FindChildImpl(TParent)"/>.
+        /// </summary>
+        protected virtual TChild FindChildImpl(TParent queriedParent, IProjectElementLookupContext lookupContext)
+        {
+            return FindChildImpl(queriedParent);
         }
 
         /// <summary>
